Integer limits have only one answer to an out-of-range value: they replace it with the default. A setting with range 1 to 100 and default 10 turns a configured 500 into 10, although 100 is much closer to what was asked for. Let whoever defines the limits choose, per set of limits, that such a value becomes the nearest end of the range instead, and let that choice be read back. This must work for long, int, short and byte, and still report the value as invalid. Limits defined as they are today must behave exactly as now, including their overflow errors.

All four flag-returning Validate overloads share one shape. If the value lies between _min and _max inclusive, it comes back untouched and the result is true. Otherwise the out parameter receives _default and the result is false. Nothing in the class lets the person who defines the limits ask for any other substitute.

That is a poor fit for settings where size carries intent. Take limits built with default 10, minimum 1 and maximum 100. Validate(500) fails the test _max >= value, lands in the else branch and hands back 10. Someone who wanted as much as possible gets a tenth of the permitted maximum. Validate(-5) also gives 10, where 1 is the closest permitted value.

The default is still the right answer for many settings, for instance when an absurd number more likely means a typing mistake than a wish for an extreme. So I don't want to replace the rule everywhere. The choice belongs to the limits object, next to the range and the default, because that is where the meaning of the setting is decided.

One alternative is a separate clamping method beside Validate. I reject it because the parameter class calls Validate in many places, with int, long and literal zero arguments, and each of those calls would then have to know which method to pick. If the limits carry the rule themselves, those calls stay as they are and simply follow whatever the limits say.

For the choice itself I prefer a small enum over a bool. A fourth constructor argument of true, after three numbers, tells the reader nothing, while NearestLimit explains itself. The enum lists Default first, so its zero value is today's rule, and an instance that never sets the field falls back to the default without any further code.

The existing three-argument constructor keeps its signature, so code that already builds limits still compiles and gets the old rule. The new constructor chains to it and then stores the choice. Chaining matters because of the normalization its comment describes: arguments (50, 10, 1) end up as minimum 1, maximum 10 and default 10. The nearest limit is therefore taken from the ordered range, and a swapped pair of bounds cannot send a value to the wrong end.

The substitution now sits in four else branches, and three of them repeat the same check that _default fits the narrower type, each with its own message. Adding a second rule to each copy would mean four places to keep in step. I would rather have one private method, GetFallback, that picks the substitute, checks it against the bounds of the target type and throws if it does not fit. Each overload passes its own type's MinValue and MaxValue and casts the result.

The long overload has no fit check today because _default is already a long. Passing long.MinValue and long.MaxValue makes the check trivially true there, so that overload still never throws. For int, short and byte the cast happens only after the check has passed, so it cannot lose anything.

The overflow text deserves care. The three messages today differ only in "an 'int'", "a 'short'" and "a 'byte'", so I pass that fragment in and assemble the same sentence around it, awkward wording included. In the new mode the sentence must not blame the default, because the default plays no part there, so it says "nearest limit" instead. The exception type stays OverflowException in both modes.

Overflow behaves better under the new rule. Take a range of 0 to 5000000000 with default 3000000000, and call the int overload with -1. Today the value is below _min, the default does not fit an int, and OverflowException is thrown. Under the nearest-limit rule the substitute is 0, which fits. With the default rule the same call still throws the same text.

The new rule can only overflow when no value of the type lies in the range at all. If an int is below the minimum and that minimum does not fit an int, the minimum must be above int.MaxValue, so every int is too small. The mirrored argument holds at the upper end. Throwing is then the only honest answer, since any int returned would break the limits. I put this in the comment on the helper, because it is not obvious at first sight.

The boolean result must remain false even when the value has been moved to a limit. The parameter class tests that result together with its LogThrowException option, and probably goes on to raise its invalid range exception with Min and Max when the option is set. If a clamped value counted as valid, strict callers would silently lose that error. So the new rule changes which value is substituted and nothing about whether the input was acceptable.

One consequence is worth knowing before anyone opts in. The parameter class also calls Validate(0) and Validate(0L), probably when there is no usable value to convert. With a range of 5 to 100 and default 30, that yields 30 today and would yield 5 under the nearest-limit rule. That follows consistently from the choice, and existing limits are untouched, but whoever switches a setting over should check whether a missing value ought to mean the minimum.

Tests should pin both modes side by side. With 10, 1 and 100, inputs 1 and 100 come back unchanged with true in either mode, while 0 and 101 return false with 10 under the default rule and with 1 and 100 under the other. Each narrow overload needs a case whose substitute does not fit, checking the exact message: a byte of 5 against a range of 300 to 400 throws in both modes, naming the default value in one and the nearest limit in the other. One case with swapped bounds through the new constructor and one reading the Fallback property back complete the set. The comments on the overloads also need to speak of the fallback rather than the default, or they become false for the new mode.

@@ -1,12 +1,24 @@
 /*
  * Holds an inclusive range and a fallback default for integer settings, fixed at construction. The
  * Validate overloads return a value unchanged when it lies inside the range, and return the
- * default otherwise.
+ * default otherwise, or the nearest limit if that was chosen at construction.
  */
 namespace MivoRia.Api.Insight.Core
 {
+	/// <summary>
+	/// Selects what replaces a value that lies outside the range.
+	/// </summary>
+	public enum ConfigParameterIntegerLimitsFallback
+	{
+		/// <summary>The default value of the limits.</summary>
+		Default,
+		/// <summary>Min for a value below the range, Max for a value above it.</summary>
+		NearestLimit
+	}
+
 	public class ConfigParameterIntegerLimits
 	{
+		private ConfigParameterIntegerLimitsFallback _fallback;
 		private long _default;
 		private long _max;
 		private long _min;
@@ -37,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// What the Validate overloads substitute for a value outside [Min, Max].
+		/// </summary>
+		public ConfigParameterIntegerLimitsFallback Fallback
+		{
+			get { return _fallback; }
+		}
+
+		/// <summary>
+		/// Normalizes the arguments like the three-argument constructor, which always falls back to
+		/// the default, and lets the caller choose the substitute for an out-of-range value.
+		/// </summary>
+		public ConfigParameterIntegerLimits(long defaultValue, long minValue, long maxValue, ConfigParameterIntegerLimitsFallback fallback)
+			: this(defaultValue, minValue, maxValue)
+		{
+			_fallback = fallback;
+		}
+
+		/// <summary>
 		/// Normalizes the arguments so that min &lt;= default &lt;= max holds. For example, (50,
 		/// 10, 1) swaps to min 1 and max 10, and then clamps the default down to 10.
 		/// </summary>
@@ -75,7 +105,7 @@
 			return valueValidated;
 		}
 		/// <summary>
-		/// Returns false and substitutes the default when the value lies outside [Min, Max]. Both
+		/// Returns false and substitutes the fallback when the value lies outside [Min, Max]. Both
 		/// bounds are inclusive, so a value equal to Min or Max is accepted.
 		/// </summary>
 		public bool Validate(long value, out long valueValidated)
@@ -88,7 +118,7 @@
 			}
 			else
 			{
-				valueValidated = _default;
+				valueValidated = GetFallback(value, long.MinValue, long.MaxValue, "a 'long'");
 				isValid = false;
 			}
 
@@ -102,7 +132,7 @@
 			return valueValidated;
 		}
 		/// <summary>
-		/// The range test is done in long, so limits wider than int still work. The default is only
+		/// The range test is done in long, so limits wider than int still work. The fallback is only
 		/// needed on failure, and it must fit in an int, or OverflowException is thrown instead of
 		/// a value being returned.
 		/// </summary>
@@ -117,14 +147,7 @@
 			else
 			{
 				isValid = false;
-				if (int.MinValue <= _default && int.MaxValue >= _default)
-				{
-					valueValidated = (int)_default;
-				}
-				else
-				{
-					throw new global::System.OverflowException("The default value cannot be set to an 'int', since it's value is not between its MinValue and MaxValue.");
-				}
+				valueValidated = (int)GetFallback(value, int.MinValue, int.MaxValue, "an 'int'");
 			}
 
 			return isValid;
@@ -137,7 +160,7 @@
 			return valueValidated;
 		}
 		/// <summary>
-		/// Same as the int version, but the fallback default must fit in a short.
+		/// Same as the int version, but the fallback must fit in a short.
 		/// </summary>
 		public bool Validate(short value, out short valueValidated)
 		{
@@ -150,14 +173,7 @@
 			else
 			{
 				isValid = false;
-				if (short.MinValue <= _default && short.MaxValue >= _default)
-				{
-					valueValidated = (short)_default;
-				}
-				else
-				{
-					throw new global::System.OverflowException("The default value cannot be set to a 'short', since it's value is not between its MinValue and MaxValue.");
-				}
+				valueValidated = (short)GetFallback(value, short.MinValue, short.MaxValue, "a 'short'");
 			}
 
 			return isValid;
@@ -170,7 +186,7 @@
 			return valueValidated;
 		}
 		/// <summary>
-		/// Same as the int version, but the fallback default must fit in 0..255.
+		/// Same as the int version, but the fallback must fit in 0..255.
 		/// </summary>
 		public bool Validate(byte value, out byte valueValidated)
 		{
@@ -183,17 +199,33 @@
 			else
 			{
 				isValid = false;
-				if (byte.MinValue <= _default && byte.MaxValue >= _default)
-				{
-					valueValidated = (byte)_default;
-				}
-				else
-				{
-					throw new global::System.OverflowException("The default value cannot be set to a 'byte', since it's value is not between its MinValue and MaxValue.");
-				}
-			}
-
-			return isValid;
+				valueValidated = (byte)GetFallback(value, byte.MinValue, byte.MaxValue, "a 'byte'");
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Picks the substitute for a value already known to lie outside [Min, Max], and checks it
+		/// against the bounds of the type that has to hold it. The nearest limit only fails that
+		/// check when no value of the type lies inside the range at all.
+		/// </summary>
+		private long GetFallback(long value, long typeMin, long typeMax, string typeName)
+		{
+			long fallback = _default;
+			string fallbackName = "default value";
+			if (_fallback == ConfigParameterIntegerLimitsFallback.NearestLimit)
+			{
+				fallback = value < _min ? _min : _max;
+				fallbackName = "nearest limit";
+			}
+
+			if (typeMin > fallback || typeMax < fallback)
+			{
+				throw new global::System.OverflowException("The " + fallbackName + " cannot be set to " + typeName + ", since it's value is not between its MinValue and MaxValue.");
+			}
+
+			return fallback;
 		}
 	}
 }
